Track data requests go to an updater part's subclass in pieces of any length, so a very long range becomes one huge request with a single result limit. Updater parts should be able to set a longest duration for one request, chosen according to the precision in use. Longer pieces should then go out as several consecutive requests of equal length, with no gaps and at the precision the whole piece would have had. A limit finer than the precision must not cause a flood of tiny requests. Parts that set no limit must behave exactly as today.

SendTrackDataRequests ends by walking timeRanges and handing every entry to SendTrackDataRequest with the caller's limit and a precision from getPrecision. Apart from getPrecision, nothing between the list and that call looks at how long an entry is. A piece that covers ten minutes and a piece that covers a year are treated alike: one call, one limit, one precision. For a dense track the long piece is the awkward one, because a single limit has to stretch over everything in it, and the subclass probably gets its answer back as one large result.

What is missing is a way for a part to say how much time one request may cover. The base class is the right home for it, since this is the only place where the final pieces, the limit and the precision meet. A subclass could cut the range inside its own SendTrackDataRequest, but every part that wants this would then repeat the same arithmetic, and each would have to get the seams right separately.

I make the limit a protected virtual method, GetMaxRequestDuration, next to CanSendFullRangeRequest. That is already how this class offers a choice to its subclasses: a virtual member with a harmless default. The system journal part overrides CanSendFullRangeRequest today, so the pattern is familiar. A constructor argument would touch every derived constructor, and a public setter would let outside code change something that depends on the data source of the part. The default returns TimeSpan.Zero, which means no limit.

The method receives the precision because one fixed duration suits badly. An hour may be sensible when data is wanted by the second and pointless when it is wanted by the hour. Passing the precision lets a part answer differently for each level of detail without working out the level itself, which it could not do anyway, as getPrecision is private.

The subtle point is the order of the two steps. Precision is derived from the length of the range, so if I cut first and asked for the precision of each part afterwards, a long piece could quietly move to a finer level just because its parts are short. That would ask for far more detail than the view needs. So I take the precision from the whole piece, keep it in a local, and send every part with that same value. The number of calls changes for a limited piece; the level of detail does not.

For the cutting itself I prefer equal parts over full-length parts followed by whatever is left. With full-length parts, a piece slightly longer than the limit produces one full request and one sliver of perhaps a second. Instead splitRange computes the smallest number of parts that respects the limit and divides the duration by that number, both rounded up in ticks. The rounded part length can never exceed the limit, because the limit is itself a whole number of ticks at least as large as the exact quotient. The last part is closed with the real end of the range, so rounding leaves no gap and no overshoot.

Take a piece from 10:00 to 12:30 that has a precision of one minute, with limit 500. Under the present lines it results in one call, 10:00–12:30 with 500 and one minute. If a part returns one hour from GetMaxRequestDuration, the duration of 150 minutes gives three parts of 50 minutes, so the calls are 10:00–10:50, 10:50–11:40 and 11:40–12:30, each with 500 and one minute. If the part keeps the default of zero, splitRange returns the piece itself as the only entry and the call is the same as now.

A second case is a careless limit. Suppose the same piece meets an override that returns ten seconds. Taken literally that is 900 requests, each covering less than one step of the precision being asked for, which gains nothing. I raise the limit to the precision in that situation, so the piece is cut into 150 parts of one minute. That is still a lot, but it is bounded by the detail requested. Zero and negative values are checked before this and mean no limit, so the default is never mistaken for a very small one.

The limit parameter keeps its meaning per call. Three parts with 500 may together bring 1500 items, where the single request was held to 500. I think this is what a part wants when it asks for splitting, and dividing 500 by three would starve the busy parts and waste the share of the quiet ones. It does deserve a sentence in the comment on the new method, so that whoever overrides it knows what to expect.

Two other comments need to keep up. RequestCompleted reports a range, and with a limit in force that range may be one part and not the piece someone asked for, so the event declaration says so. SendTrackDataRequest gets a short summary explaining that it may run several times for one piece, in time order and with one shared precision. Neighbouring parts touch at their common boundary, so an item lying exactly on a seam may arrive twice if the query includes both ends; whether a given part copes with that still has to be checked when it adopts a limit.

The return value of SendTrackDataRequests stays tied to timeRanges.Count, which the cutting does not alter: splitRange always yields at least one part, so a non-empty list still means that something reached SendTrackDataRequest. A range whose begin equals its end also comes through unharmed, because a duration of zero is never above a positive limit and the range is passed on as it is.

A test should use a small derived part that records its SendTrackDataRequest calls. It should pin down the default with one call per piece, the three 50-minute parts with equal precision and limit, a piece exactly as long as the limit staying whole, and a limit below the precision being raised to it. It is also worth asserting, for a duration that does not divide evenly, that each part begins where the previous one ends and that the last one ends at the requested end.

@@ -3,7 +3,9 @@
  * remember what was already asked and forward processor events. SendTrackDataRequests caps the
  * range at the current time. It then either sends the range whole (force) or lets
  * GetOptimizedRequestRange cut it down to the edges not yet covered. Each piece gets a precision
- * from getPrecision and goes to the subclass's SendTrackDataRequest; results come back through
+ * from getPrecision and goes to the subclass's SendTrackDataRequest, cut into several consecutive
+ * parts first if the subclass limits the duration of one request through GetMaxRequestDuration
+ * (no limit by default); results come back through
  * OnFragmentDownloaded. The constructor subscribes to the processor's start and completion events.
  * Dispose cancels the track's requests and unsubscribes.
  */
@@ -35,6 +37,10 @@
         public event KeyValueDataEventHandler<TimeRange, ITrackParams> FragmentDownloaded;
         public event DataEventHandler<ProgressInfo> CurrentUpdaterProgressChanged;
         public event DataEventHandler<bool> RequestStarted;
+        /// <summary>
+        /// Forwards the completed range as the processor reports it. When GetMaxRequestDuration
+        /// limits requests, that range may be one part of a longer piece.
+        /// </summary>
         public event DataEventHandler<TimeRange> RequestCompleted;
         public event EventHandler ArchiveBordersUpdated;
 
@@ -82,7 +88,14 @@
                 timeRanges = GetOptimizedRequestRange(rangeToRequest);
             }
 
-            timeRanges.ForEach(o => SendTrackDataRequest(o, limit, getPrecision(o)));
+            foreach (var timeRange in timeRanges)
+            {
+                // The precision is taken from the whole piece, so that cutting it into shorter
+                // parts does not switch them to a finer precision.
+                var precision = getPrecision(timeRange);
+                splitRange(timeRange, precision).ForEach(o => SendTrackDataRequest(o, limit, precision));
+            }
+
             // True when at least one piece went to SendTrackDataRequest, even if the subclass then
             // chose not to send it.
             return timeRanges.Count > 0;
@@ -104,6 +117,46 @@
             }
 
             return precision;
+        }
+
+        /// <summary>
+        /// Cuts a piece into consecutive parts of equal length that respect GetMaxRequestDuration.
+        /// A piece that has no limit or fits into it is returned as the only part.
+        /// </summary>
+        private List<TimeRange> splitRange(TimeRange range, TimeSpan precision)
+        {
+            var parts = new List<TimeRange>();
+            var duration = range.End - range.Begin;
+            var maxDuration = GetMaxRequestDuration(precision);
+            var isLimited = maxDuration > TimeSpan.Zero;
+
+            // Parts shorter than one precision step would only multiply the requests.
+            if (isLimited && maxDuration < precision)
+            {
+                maxDuration = precision;
+            }
+
+            if (!isLimited || duration <= maxDuration)
+            {
+                parts.Add(range);
+                return parts;
+            }
+
+            // Both divisions round up: the fewest parts that respect the limit, then their equal
+            // length. This avoids a tiny leftover part at the end.
+            var partCount = (duration.Ticks + maxDuration.Ticks - 1) / maxDuration.Ticks;
+            var partDuration = TimeSpan.FromTicks((duration.Ticks + partCount - 1) / partCount);
+
+            var begin = range.Begin;
+            while (range.End - begin > partDuration)
+            {
+                var end = begin + partDuration;
+                parts.Add(new TimeRange(begin, end));
+                begin = end;
+            }
+            parts.Add(new TimeRange(begin, range.End));
+
+            return parts;
         }
 
         public IList<TimeRange> GetOptimizedRequestRange(TimeRange rangeToOptimize)
@@ -141,6 +194,17 @@
             return timeRanges;
         }
 
+        /// <summary>
+        /// Longest duration one SendTrackDataRequest call may cover at the given precision.
+        /// TimeSpan.Zero or less means no limit; a limit below the precision is raised to it.
+        /// The item limit applies to each part separately, so a piece that is cut may bring more
+        /// items in total than one request would.
+        /// </summary>
+        protected virtual TimeSpan GetMaxRequestDuration(TimeSpan precision)
+        {
+            return TimeSpan.Zero;
+        }
+
         protected virtual bool CanSendFullRangeRequest()
         {
             return true;
@@ -148,6 +212,10 @@
 
         protected abstract IEnumerable<TimeRange> GetHoleCollectionInRange(TimeRange rangeToRequest, int lazyBuffer);
 
+        /// <summary>
+        /// Sends one request. For a piece longer than GetMaxRequestDuration allows it is called
+        /// once per part, in time order, always with the precision of the whole piece.
+        /// </summary>
         protected abstract void SendTrackDataRequest(TimeRange rangeToRequest, int limit, TimeSpan precision);
 
         public virtual void CancelAllRequestsForViewportId()
